The remote control panel says several things more than once. Two click handlers with the same body both end the modal loop. The blocking show method looks up the same panel through the model at every step. The remove button checks its selection three times before acting. Anyone changing how the panel closes or removes a device has to find each repeat and keep them in step. Each rule should be stated once, with closing, showing and removing behaving exactly as they do today, including the cases where a click does nothing.

The panel runs as a modal: show() creates a DispatcherFrame, pushes it, and stays blocked until something sets Continue to false on that frame. Closing therefore comes down to one small rule: if there is a frame, stop it, otherwise do nothing. That rule is currently written in two methods whose names differ only in the case of the first letter, BtClose_Click and btClose_Click. Their bodies are the same two statements, and only one of them carries the comment explaining when frame is null.

That pair is the part I like least. The names are easy to confuse, and a later change to closing, such as asking for confirmation first, could land in one and miss the other. The close button from the template would then behave differently from whatever uses the second handler. Nothing is wrong at run time today; the cost is that the code invites such a split.

I want to keep btClose_Click and subscribe the template's PART_CloseButton to it. The other direction is riskier: btClose_Click has no subscription in the places I am touching, so it is probably wired by name from the markup, and renaming it would force a change there. BtClose_Click is attached in code inside OnApplyTemplate, so I can redirect it at that point. Building the project still has to confirm that no markup refers to the capitalised name; if it did, the build would fail rather than misbehave quietly.

The signatures match, both taking object and RoutedEventArgs, so the RoutedEventHandler construction stays as it is apart from the method name. The note about frame being null moves into the surviving handler, since it is the useful half of the documentation, and the summary there should say that the caption's button uses it too. I considered a separate private close method called by both handlers, but that would keep two handlers and add a third member for a two-statement body.

In show(), GARVATROModel.Instance.KWTremoteControl is spelled out seven times: for showing the modal, setting the frame, Init, pushing, removing the modal, clearing the frame and UnInit. All seven are meant to be the same panel, but a reader has to trust the property to believe it. Holding it in one local says so directly and makes the sequence readable. The model creates this control with new KWTremote() and keeps it in a field, so the property probably returns the same object each time, and reading it once gives the same result.

There is one subtle case. If the model ever replaced its panel while the frame is running, the present code would clean up the new panel, whereas a local would clean up the one that was actually shown. I think the latter is the right meaning, and I do not expect the situation to arise. The order has to stay exactly as it is: frame assigned before PushFrame, then the modal removed, the frame cleared, and UnInit last. The existing comments explain that order and remain true, so I leave them alone. The general settings code calls KWTremote.show() with no arguments, and that signature does not change.

The remove handler tests SelectedItem against null, then with is, then casts it with as and tests the result against null again. The as cast alone answers all of it, because it yields null both for a missing selection and for an object of another type. With a single cast and an early return, the three statements that do the work lose two levels of nesting. Removing the client, saving the configuration and refreshing the list stay in that order, so the stored result is the same.

Two inputs show the equivalence. With SelectedItem equal to null, the present condition is false at its first half and the handler ends; afterwards client is null and the handler returns, again without calling SaveConfig. With a RemoteClient selected, the present code passes all three checks and removes it; afterwards client is that same object, the return is skipped, and the same three calls run.

For closing, take a frame whose Continue is true. A click on the caption's button sets it to false today through BtClose_Click, and will do so through btClose_Click. With frame null, which is the state after show() has finished, the click does nothing in either form. A second click before the loop unwinds simply sets false again, which is harmless in both.

A test should pin down that the template button and the other close handler both end a running show(), that a click with no frame has no effect, and that remove with nothing selected leaves the clients untouched and saves nothing. It is also worth opening and closing the panel twice in a row, since that exercises assigning and clearing the frame on the same control. These need a dispatcher thread, so a short manual pass may be the practical route.

@@ -44,24 +44,11 @@
             // The template must supply PART_CloseButton, PART_Caption and PART_CaptionBorder. If
             // the close button or caption is missing, the lines that use it throw.
             this.btClose2 = (Button)GetTemplateChild("PART_CloseButton");
-            this.btClose2.Click += new RoutedEventHandler(BtClose_Click);
+            this.btClose2.Click += new RoutedEventHandler(btClose_Click);
 
             tbCaption = (TextBlock)GetTemplateChild("PART_Caption");
             tbCaption.Text = GARVATROModel.GetResource("Caption_KWTremote");
             bCaptionBorder = (Border)GetTemplateChild("PART_CaptionBorder");
-        }
-
-        /// <summary>
-        /// Event handler for close button to close full windows
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void BtClose_Click(object sender, RoutedEventArgs e)
-        {
-            // When the control is not shown through show(), frame is null and the close button has
-            // no effect.
-            if (this.frame != null)
-                frame.Continue = false;
         }
 
         /// <summary>
@@ -89,18 +76,19 @@
         /// </summary>
         public static void show()
         {
-            GARVATROModel.Instance.showModal(GARVATROModel.Instance.KWTremoteControl, false);
+            KWTremote control = GARVATROModel.Instance.KWTremoteControl;
+            GARVATROModel.Instance.showModal(control, false);
 
             // Order matters. The frame must exist before PushFrame so the close button has a frame
             // to stop, and PushFrame blocks here until Continue is set to false.
-            GARVATROModel.Instance.KWTremoteControl.frame = new System.Windows.Threading.DispatcherFrame(true);
-            GARVATROModel.Instance.KWTremoteControl.Init();
-            System.Windows.Threading.Dispatcher.PushFrame(GARVATROModel.Instance.KWTremoteControl.frame);
+            control.frame = new System.Windows.Threading.DispatcherFrame(true);
+            control.Init();
+            System.Windows.Threading.Dispatcher.PushFrame(control.frame);
             // These steps run only after the frame ends. The frame is cleared so later close
             // clicks do nothing, then discovery is switched off.
-            GARVATROModel.Instance.removeModal(GARVATROModel.Instance.KWTremoteControl,false);
-            GARVATROModel.Instance.KWTremoteControl.frame = null;
-            GARVATROModel.Instance.KWTremoteControl.UnInit();
+            GARVATROModel.Instance.removeModal(control, false);
+            control.frame = null;
+            control.UnInit();
         }
 
         /// <summary>
@@ -150,12 +138,14 @@
         }
 
         /// <summary>
-        /// Event handler for close button
+        /// Event handler for close button, also used by the close button in the caption
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
+            // When the control is not shown through show(), frame is null and the close button has
+            // no effect.
             if (this.frame != null)
                 frame.Continue = false;
         }
@@ -168,18 +158,15 @@
         private void btRemove_Click(object sender, RoutedEventArgs e)
         {
             // Only a selected RemoteClient is removed. With no selection the button does nothing.
-            if (this.lbClients.SelectedItem != null && this.lbClients.SelectedItem is RemoteClient)
-            {
-                RemoteClient client = this.lbClients.SelectedItem as RemoteClient;
-                if (client != null)
-                {
-                    // The removal is written to the configuration at once, so the device stays
-                    // removed after a restart.
-                    RemoteControl.Instance.Clients.Remove(client);
-                    RemoteControl.Instance.SaveConfig();
-                    this.lbClients.Items.Refresh();
-                }
-            }
+            RemoteClient client = this.lbClients.SelectedItem as RemoteClient;
+            if (client == null)
+                return;
+
+            // The removal is written to the configuration at once, so the device stays
+            // removed after a restart.
+            RemoteControl.Instance.Clients.Remove(client);
+            RemoteControl.Instance.SaveConfig();
+            this.lbClients.Items.Refresh();
         }
 
         /// <summary>
